Two AppSettingKeyAttribute instances with the same category, key and sensitivity flag should be equal, but today they count as different settings as soon as their label, field type or mandatory flag differs. Rewording a label or changing how a field is drawn should not turn a setting into another one for comparisons and keyed lookups. Equality, the operators and the hash code should all follow this. Where the category or the key is left null or empty, the attribute does not fully name a setting, so such attributes must keep comparing on all their values, as they do now.

The present comparison starts with base.Equals(other) and then checks Category, Key and IsSensitiveData. The explicit checks read as if those three values decide equality, but the base call comes from Attribute, which compares the runtime type and then every instance field by reflection. The backing fields of Label, Type and IsMandatory are among them, so all three take part in equality although nothing in the expression mentions them. The header hints at the gap when it says they get no explicit check.

Those three values describe how a setting is presented or validated. They do not say which setting it is. The persistor looks up stored settings by category and key, and the helper that resolves attributes builds a fresh one from category, key, label and the two flags, without passing Type. So an attribute declared with a specific Type and the one resolved from it can compare as unequal today, even when both carry the same category, key and flags.

Take category "Billing" and key "InvoiceFooter", not sensitive, labelled "Footer" on one attribute and "Invoice footer" on the other. Under the present lines the base comparison sees two different label strings and returns false, so the explicit checks never run. Under the new lines the category, key and flag match, both names are filled in, and the result is true. With "InvoiceHeader" as the second key, both versions return false.

The obvious fix is to delete the base call, but that goes too far. Category and Key are both optional: one constructor takes only a key, and both values can be left out altogether. The helper then keeps its own value in place of a null or empty one, most likely a default category and a name taken from the property. Two attributes on different properties, labelled "Host" and "Port" and with no key, would suddenly be equal although they stand for different settings. They are unequal today and have to stay that way.

So I make the base comparison conditional. If Category and Key are both non-empty, the attribute names its setting and the three identifying values settle the question. Otherwise those values must match and the base comparison must agree as well, which is the rule in force now. A small private property answers whether the names are complete, so that equality and hashing cannot drift apart on it. Asking only one side is enough: once the names have matched, the other side gives the same answer, and the comparison stays symmetric.

Dropping the base call for complete names also exposes the string comparison. The explicit checks use InvariantCulture, which is linguistic and can treat strings as equal although their characters differ, for instance when one contains a soft hyphen. Today that does no harm, because the base comparison already demands exactly equal strings. Without it, the looser rule would decide alone and two distinct keys could merge. I therefore compare with StringComparison.Ordinal and hash with StringComparer.Ordinal, which keeps the strictness that applies now.

The hash has to change together with equality. It is seeded with base.GetHashCode(), which Attribute derives from a field value, and which field that is depends on reflection order. If it were ever the label, two equal attributes would land in different buckets. For complete names I seed with 0 and mix in only Category, Key and IsSensitiveData. For incomplete names the base seed stays, since equality there still requires the base comparison to agree.

I keep IsSensitiveData as part of equality. It is one of the explicit checks already, and the persistor consults it when it prepares a value for saving, so two attributes that disagree on it ask for different handling of the stored value. Considering it mere description would widen the request. One smaller point concerns the typed Equals: a null argument returns false today because the base call handles it first. The new version reads other.Category before anything else could catch that, so it needs its own null check to give the same answer.

The consequence for callers is that a set or dictionary keyed by this attribute now merges entries that differ only in description. That is the aim, but any code that adds such attributes to a dictionary with Add would throw on the second one, so this still has to be checked where keyed collections are built. A derived attribute that carries extra fields would also find them ignored once both names are set; whether any such type exists needs the same check.

Tests should pin down the pair with different labels, and likewise pairs differing only in Type or only in IsMandatory, each equal and with equal hash codes. A differing IsSensitiveData must still give unequal attributes, as must a key that differs only by a soft hyphen. For incomplete names, attributes labelled "Host" and "Port" without a key stay unequal, and two with identical values stay equal. One case with only the category missing is worth having too, because that is what the single-argument constructor produces.

@@ -1,8 +1,9 @@
 /*
  * Carries the metadata that settings classes attach to their properties: category, key, display
  * label, UI field type, and sensitive and mandatory flags, set through a constructor or as named
- * arguments. Equality and hashing add Category, Key and IsSensitiveData on top of the base
- * attribute comparison, while Label, Type and IsMandatory get no explicit check.
+ * arguments. Two attributes that give both a category and a key are equal when Category, Key and
+ * IsSensitiveData match, whatever their Label, Type and IsMandatory. If the category or the key is
+ * missing, the base attribute comparison, which covers every value, has to match as well.
  */
 using SelbeLix.WAP.Billing.Common.DataContracts.DynamicUI;
 using System;
@@ -12,14 +13,24 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class AppSettingKeyAttribute : Attribute
     {
+        /// <summary>
+        /// First part of the setting's name. Null or empty leaves the name incomplete.
+        /// </summary>
         public string Category { get; set; }
 
+        /// <summary>
+        /// Second part of the setting's name. Null or empty leaves the name incomplete.
+        /// </summary>
         public string Key { get; set; }
 
         public string Label { get; set; }
 
         public UIFieldTypeEnum Type { get; set; }
 
+        /// <summary>
+        /// Counts in equality next to Category and Key, because it affects how the value is handled
+        /// and not only how the setting is presented.
+        /// </summary>
         public bool IsSensitiveData { get; set; }
 
         public bool IsMandatory { get; set;}
@@ -29,6 +40,10 @@
 
         }
 
+        /// <summary>
+        /// Leaves Category unset. Unless it is given as a named argument, the attribute is compared
+        /// on all its values.
+        /// </summary>
         public AppSettingKeyAttribute(string key)
         {
             Key = key;
@@ -47,9 +62,30 @@
             IsMandatory = isMandatory;
         }
 
+        /// <summary>
+        /// True when the attribute alone says which setting it means, with no part of the name left
+        /// to the place where it is used.
+        /// </summary>
+        private bool HasCompleteName
+        {
+            get { return !string.IsNullOrEmpty(Category) && !string.IsNullOrEmpty(Key); }
+        }
+
+        /// <summary>
+        /// Label, Type and IsMandatory only describe a setting, so they count only when the name is
+        /// incomplete.
+        /// </summary>
         protected bool Equals(AppSettingKeyAttribute other)
         {
-            return base.Equals(other) && string.Equals(Category, other.Category, StringComparison.InvariantCulture) && string.Equals(Key, other.Key, StringComparison.InvariantCulture) && IsSensitiveData == other.IsSensitiveData;
+            if (ReferenceEquals(null, other)) return false;
+
+            bool sameSetting = string.Equals(Category, other.Category, StringComparison.Ordinal)
+                && string.Equals(Key, other.Key, StringComparison.Ordinal)
+                && IsSensitiveData == other.IsSensitiveData;
+            if (!sameSetting) return false;
+
+            // With matching names, HasCompleteName gives the same answer for both sides.
+            return HasCompleteName || base.Equals(other);
         }
 
         public override bool Equals(object obj)
@@ -65,12 +101,13 @@
         public override int GetHashCode()
         {
             // Overflow wraps instead of throwing, and a null Category or Key contributes 0 to the
-            // hash.
+            // hash. The base hash may come from a value that equal attributes need not share, such
+            // as the label, so it is used only when the name is incomplete.
             unchecked
             {
-                var hashCode = base.GetHashCode();
-                hashCode = (hashCode * 397) ^ (Category != null ? StringComparer.InvariantCulture.GetHashCode(Category) : 0);
-                hashCode = (hashCode * 397) ^ (Key != null ? StringComparer.InvariantCulture.GetHashCode(Key) : 0);
+                var hashCode = HasCompleteName ? 0 : base.GetHashCode();
+                hashCode = (hashCode * 397) ^ (Category != null ? StringComparer.Ordinal.GetHashCode(Category) : 0);
+                hashCode = (hashCode * 397) ^ (Key != null ? StringComparer.Ordinal.GetHashCode(Key) : 0);
                 hashCode = (hashCode * 397) ^ IsSensitiveData.GetHashCode();
                 return hashCode;
             }
